The profiler filter tests cover one block in isolation, but a real log carries many blocks in a row with ordinary output in between. Nothing checks that each of several blocks gives its own sample, what time a sample is stamped with, that stat-looking lines outside a block pass untouched, that a block cut off before its separator yields nothing, or that the filter picks up the next block after dropping one. These are the cases a long capture hits all the time. They need pinning down before the filter is touched again, without loosening any existing check.

The test class feeds lines through `IPSampleFilter.Filter` by way of a small helper. The helper wraps each line in a `LogRecord` stamped with one fixed `time` and collects whatever comes back. Samples arrive through `SampleReadyEvent` and unknown stat lines through `UnknownParameterEvent`. The existing facts cover four things: one whole block surrounded by ordinary lines, unknown and repeated stat names, a nameless line or null content dropping the block, and a second start line restarting the sample.

Every one of those facts looks at a single block, or at a block and its wreckage. A device log produced by the internal profiler is a stream of such blocks, one per reporting interval, with unrelated log output in between. The parts of the filter that matter most for such a stream are not exercised. Its state has to reset cleanly after a separator, so the second block does not inherit or mix with the first. It must leave stat-shaped lines alone when no start line opened a block. It must resume normal work after it has dropped a block. I want those behaviours stated as tests.

There is also a quiet gap in the constructor. The handler is written as `(sample, dt) => samples.Add(sample)`, so the second argument of the event is thrown away. No test says anything about the time a sample carries. Whoever plots samples over time depends on that value. I will keep it by turning the lambda into a block that also adds `dt` to a new `sampleTimes` list next to `samples` and `unknown`. The name `dt`, together with the `DateTime` that `LogRecord` is built from, makes it very probably a `DateTime`, so the list is typed that way. Because the helper stamps every record with the same `time`, the only assertion I can make honestly is that the sample's time equals that value. That is still worth having: it catches a default `DateTime` or a time taken from the clock instead of the log. I add it to the whole-block fact as `Assert.Equal(time, Assert.Single(sampleTimes))`. I do not try to decide whether the stamp comes from the start line or the separator. With a single timestamp the tests cannot tell them apart, and claiming one would be guessing.

For blocks in a row, I build a second block from `Block` by replacing index 1, the cpu-player line, with "cpu-player>    min:  5.0   max:  8.0   avg:  6.5". Then I feed the first block, the ordinary line "between", and the second block. The expected outcome: only "between" passes, two samples appear in order, the first has cpu_player.avg 12.3 and the second has (5.0, 8.0, 6.5). Lines left the same should still be parsed in the second sample, so draw_call.avg is 15 and collection_total_duration is 4.5. `sampleTimes` holds `time` twice, and nothing is unknown. The last check matters. If the filter failed to reset its set of names already seen, every stat in the second block would count as a repeat. The unknown-name fact shows that a repeated known name inside one block is reported, so a missing reset would fill `unknown`.

For lines outside a block, feeding `Block.Skip(1)` gives all twelve stat lines and the separator without the start line. The drop fact already shows that after a block is dropped the remaining lines, separator included, come back unchanged. The same has to hold when no block was ever opened. I assert that `passed` equals `Block.Skip(1)`, that no sample forms, and that `unknown` stays empty. A stat line only counts as unknown inside a block. Reporting ordinary log noise as unknown parameters would be wrong.

Recovery after a drop goes at the end of the existing drop fact rather than into a new one, because that fact already leaves the filter in exactly the state I want to test. After its final `Assert.Empty(samples)`, a complete `Block` should be swallowed whole, so `Filter(Block)` returns an empty list, and exactly one sample with cpu_player.avg 12.3 should appear. This only adds checks after the existing ones. Nothing there is loosened.

The last case is a block cut off before its separator. The capture may end mid-block, or the device may be killed. Feeding `Block.Take(7)`, the start line through frametime, returns nothing today. The lines are consumed because a block is open, and no sample forms because no separator arrived. I then feed a full block whose frametime line, at index 6, reads avg 16.0 in place of 20.0. The start line restarts the sample, as the restart fact already establishes, so exactly one sample forms. Its frametime.avg is 16.0, not 20.0, and its cpu_player.avg is 12.3. The second frametime is not reported as unknown, because the restart clears the names seen. The SecondStartLineBeginsAfresh fact covers a restart in the middle of a stream. This one covers a dangling block followed later by a new one, and the consumed-without-separator part is not stated anywhere else.

Here are two inputs compared. Feed Block, "between", second block. With the constructor as it is, the two samples land in `samples`, but the `dt` of each is lost, so nothing can be said about time. With the new handler, `samples` holds the 12.3 and 6.5 samples, and `sampleTimes` holds {time, time}. Feed `Block.Skip(1)`. The filter's behaviour does not change; the test simply names what it already should do: thirteen lines come back in order, with zero samples and zero unknowns.

I considered adding an overload of the helper that takes a time per line, so that I could test which record's time a sample carries. That would commit the suite to a choice the filter's contract does not obviously make, and it is a separate question from stream handling. The equality check against the single `time` is the honest version for now.

The header comment lists what the file checks, and it would become incomplete, so I extend it. It will mention consecutive blocks each giving a sample stamped with the record's time, stat lines outside a block passing untouched, a block cut off before its separator giving nothing, and the filter picking up the next complete block after a drop.

Every new call is something the file already uses (`Filter`, `Block`, `Skip`, `Take`, `Concat`, `Assert.Single`, `Assert.Empty` and `Assert.Equal` over tuples and sequences), or `Select` and `ToArray` from the `System.Linq` import already in place. So no import changes, and the fixture's public shape, `Block` included, stays as it is.

@@ -3,6 +3,9 @@
  * what comes out. Ordinary lines pass through, and a complete block is consumed and raises one
  * sample with every stat parsed. Stat lines with unknown names are reported. A line without a stat
  * name, or a record without content, drops the block. A second start line begins the sample again.
+ * Blocks that follow one another give a sample each, stamped with the record's time. Stat lines
+ * outside a block pass untouched, a block cut off before its separator gives nothing, and the
+ * filter picks up the next complete block after a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,18 @@
         private readonly IPSampleFilter filter = new IPSampleFilter();
         private readonly List<IPSample> samples = new List<IPSample>();
         private readonly List<string> unknown = new List<string>();
+        private readonly List<DateTime> sampleTimes = new List<DateTime>();
         private readonly DateTime time = new DateTime(2026, 12, 14, 10, 0, 0);
 
         public UnityTests()
         {
             // Samples and unknown stat lines arrive through events, not through Filter's return
             // value.
-            filter.SampleReadyEvent += (sample, dt) => samples.Add(sample);
+            filter.SampleReadyEvent += (sample, dt) =>
+            {
+                samples.Add(sample);
+                sampleTimes.Add(dt);
+            };
             filter.UnknownParameterEvent += unknown.Add;
         }
 
@@ -83,7 +91,40 @@
             Assert.Equal((2.7, 0.4, 0.1), (s.mono_scripts.update, s.mono_scripts.fixedUpdate, s.mono_scripts.coroutines));
             var m = s.mono_memory;
             Assert.Equal((593920, 806912, 2, 4.5), (m.used_heap, m.allocated_heap, m.max_number_of_collections, m.collection_total_duration));
+            // The sample carries the time of the records it came from.
+            Assert.Equal(time, Assert.Single(sampleTimes));
             // msaa-resolve is not read back here, but it is not reported as unknown either.
+            Assert.Empty(unknown);
+        }
+
+        [Fact]
+        public void BlocksInARowGiveOneSampleEach()
+        {
+            // A second block with its own cpu-player line follows the first, with an ordinary
+            // line in between. Each block gives its own sample, in order, and only the ordinary
+            // line passes.
+            var second = Block.Select((line, i) => i == 1 ? "cpu-player>    min:  5.0   max:  8.0   avg:  6.5" : line).ToArray();
+            var passed = Filter(Block.Concat(new[] { "between" }).Concat(second));
+            Assert.Equal(new[] { "between" }, passed);
+            Assert.Equal(2, samples.Count);
+            Assert.Equal(12.3, samples[0].cpu_player.avg);
+            Assert.Equal((5.0, 8.0, 6.5), (samples[1].cpu_player.min, samples[1].cpu_player.max, samples[1].cpu_player.avg));
+            // The other lines are the same in both blocks, so the second sample holds them too.
+            Assert.Equal(15, samples[1].draw_call.avg);
+            Assert.Equal(4.5, samples[1].mono_memory.collection_total_duration);
+            Assert.Equal(new[] { time, time }, sampleTimes);
+            // The second block's names are not taken for repeats of the first block's.
+            Assert.Empty(unknown);
+        }
+
+        [Fact]
+        public void StatLinesWithoutStartLinePassThrough()
+        {
+            // Without the start line there is no block: the stat lines and the separator all pass
+            // as they are, no sample forms and nothing is reported as unknown.
+            var passed = Filter(Block.Skip(1));
+            Assert.Equal(Block.Skip(1), passed);
+            Assert.Empty(samples);
             Assert.Empty(unknown);
         }
 
@@ -112,6 +153,10 @@
             // After the drop, all eleven remaining block lines pass and no sample forms.
             Assert.Equal(Block.Length - 3, Filter(Block.Skip(3)).Count);
             Assert.Empty(samples);
+
+            // The filter recovers: the next complete block is consumed and gives a sample.
+            Assert.Empty(Filter(Block));
+            Assert.Equal(12.3, Assert.Single(samples).cpu_player.avg);
         }
 
         [Fact]
@@ -124,5 +169,21 @@
             Assert.Equal(0, s.cpu_player.avg);
             Assert.Equal(15, s.draw_call.avg);
         }
+
+        [Fact]
+        public void BlockCutOffBeforeSeparatorGivesNoSample()
+        {
+            // A block that stops after frametime, with no separator, consumes its lines but gives
+            // no sample. The next start line begins afresh, and that block's sample holds its own
+            // frametime, which is not reported as a repeat.
+            Assert.Empty(Filter(Block.Take(7)));
+            Assert.Empty(samples);
+            var next = Block.Select((line, i) => i == 6 ? "frametime>     min: 10.0   max: 30.0   avg: 16.0" : line);
+            Assert.Empty(Filter(next));
+            var s = Assert.Single(samples);
+            Assert.Equal(16.0, s.frametime.avg);
+            Assert.Equal(12.3, s.cpu_player.avg);
+            Assert.Empty(unknown);
+        }
     }
 }
